Every toast shown through the notification helpers uses the platform's default short display time, and callers have no way to change that. This is fine for brief confirmations such as "Image saved". It is too short for messages a user may need to read properly, such as a service outage notice with a header and two lines of detail, which can vanish before it is read. Callers should be able to ask for a long-duration toast on any of the three layouts, with or without an image. Every existing call must keep showing the same short toast it shows today.

Each of the three families builds its XML the same way. It picks a template, fills the text elements, optionally sets the image src, and hands the document to the private SendNotification. That helper wraps the document in a ToastNotification and shows it through a fresh notifier. Nothing ever touches the root toast element, so the toast always carries the template's implicit duration, which is the short one. The root element is the one place the platform accepts a duration attribute, with "long" as the only alternative, so there is no way to ask for a longer toast today.

The setting belongs on the root element, not on any text or image element. So the change lives in SendNotification, which already receives the finished document for all three layouts. I give it a Boolean longDuration parameter. When that parameter is true, it looks up the root through GetElementsByTagName("toast") and sets duration to "long". This matches how the rest of the class reaches into the template with GetElementsByTagName and casts to XmlElement. When the flag is false I set nothing, so the document stays exactly as the template produced it rather than gaining an explicit "short".

For callers I follow the overload chain the class already uses. Each short overload forwards a null image path to the image overload. That image overload now forwards false to a new, fuller overload that takes longDuration, and the template-building body moves into that fuller overload. Every existing signature keeps its name, parameters and behaviour. Calls like ShowSingleStringTextNotification("Internet connection is not available") and ShowSingleStringTextNotificationWithHeader("Adobe Revel", "Service is temporarily unavailable") still produce the same XML.

I considered two other approaches. One is adding a duration argument directly to the existing image overloads. That would break any caller passing an image path and would change public signatures of what is probably a Windows Runtime component. The other is a static setting on the class. That would leak between unrelated callers, for example a debug message accidentally inheriting a long duration set elsewhere. Per-call overloads avoid both problems.

The arity matters here. Windows Runtime components do not allow two overloads with the same parameter count without extra attributes. Each new overload has one more parameter than the largest existing one in its family: three for the single-string family, four for the header family and five for the double-string family. No counts collide, so the existing dispatch stays unambiguous. I use Boolean rather than bool to match the file's use of String.

An example with the current code: ShowSingleStringTextNotification("Uploading Image...") yields a ToastText01 document whose root toast element has no duration attribute, and the toast shows briefly. With the new code the same call takes the same path through the forwarders with false and yields the identical document. ShowDoubleStringTextNotificationWithHeader("Adobe Revel", "Service is temporarily unavailable", "Retry later", null, true) selects ToastText04, fills indices 0, 1 and 2 as before, and produces a root element carrying duration="long". Passing an image path together with true produces the ToastImageAndText04 layout with both the image src and the long duration.

For edge cases, the root lookup always finds exactly one toast element, because every template returned by GetTemplateContent has a single toast root, so indexing [0] is as safe as the existing text-element indexing. The duration attribute does not interact with the template choice or the text filling, so the order of operations stays the same; only the final send step differs. The header comment describes how the full overloads work, and it should also state that overloads without the flag keep the default short display.

A test should pin down that the existing entry points produce XML without a duration attribute. It should also check that each layout, with and without an image, carries duration="long" when the flag is true. The existing test, which probably checks that the header notification is printed, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * overload picks a text-only template, or the matching image-and-text template when an image path
  * is given. It then fills the template's text elements in order, sets the image source, and passes
  * the XML to SendNotification. The shorter overloads forward a null image path, so passing null is
- * what selects the text-only layout.
+ * what selects the text-only layout. Overloads without a duration flag forward false, which keeps
+ * the platform's default short display time; passing true shows the toast for the long duration.
  */
 using System;
 using Windows.UI.Notifications;
@@ -19,6 +20,11 @@
         }
 
         public static void ShowSingleStringTextNotification(String toastMessage, String imagePath)
+        {
+            ApplicationNotifications.ShowSingleStringTextNotification(toastMessage, imagePath, false);
+        }
+
+        public static void ShowSingleStringTextNotification(String toastMessage, String imagePath, Boolean longDuration)
         {
             // ToastText01 holds one wrapping text element, and ToastImageAndText01 is the same
             // layout with an image added.
@@ -44,7 +50,7 @@
                 ((XmlElement)imgElements[0]).SetAttribute("src", imagePath);
             }
 
-            SendNotification(toastXml);
+            SendNotification(toastXml, longDuration);
         }
 
         public static void ShowSingleStringTextNotificationWithHeader(String toastHeader, String toastMessage)
@@ -53,6 +59,11 @@
         }
 
         public static void ShowSingleStringTextNotificationWithHeader(String toastHeader, String toastMessage, String imagePath)
+        {
+            ApplicationNotifications.ShowSingleStringTextNotificationWithHeader(toastHeader, toastMessage, imagePath, false);
+        }
+
+        public static void ShowSingleStringTextNotificationWithHeader(String toastHeader, String toastMessage, String imagePath, Boolean longDuration)
         {
             // ToastText02 shows a bold header in the first text element and the wrapping message
             // in the second.
@@ -77,7 +88,7 @@
                 ((XmlElement)imgElements[0]).SetAttribute("src", imagePath);
             }
 
-            SendNotification(toastXml);
+            SendNotification(toastXml, longDuration);
         }
 
         public static void ShowDoubleStringTextNotificationWithHeader(String toastHeader, String toastMessageOne, String toastMessageTwo)
@@ -86,6 +97,11 @@
         }
 
         public static void ShowDoubleStringTextNotificationWithHeader(String toastHeader, String toastMessageOne, String toastMessageTwo, String imagePath)
+        {
+            ApplicationNotifications.ShowDoubleStringTextNotificationWithHeader(toastHeader, toastMessageOne, toastMessageTwo, imagePath, false);
+        }
+
+        public static void ShowDoubleStringTextNotificationWithHeader(String toastHeader, String toastMessageOne, String toastMessageTwo, String imagePath, Boolean longDuration)
         {
             // ToastText04 provides three text elements: a header followed by two separate single
             // lines.
@@ -111,11 +127,19 @@
                 ((XmlElement)imgElements[0]).SetAttribute("src", imagePath);
             }
 
-            SendNotification(toastXml);
+            SendNotification(toastXml, longDuration);
         }
 
-        private static void SendNotification(XmlDocument xmlDocument)
+        private static void SendNotification(XmlDocument xmlDocument, Boolean longDuration)
         {
+            if (longDuration)
+            {
+                // Duration is an attribute of the root toast element; the default short display
+                // is left implicit, so the attribute is only written for the long duration.
+                XmlNodeList toastRoots = xmlDocument.GetElementsByTagName("toast");
+                ((XmlElement)toastRoots[0]).SetAttribute("duration", "long");
+            }
+
             ToastNotification toastNotification = new ToastNotification(xmlDocument);
             // A notifier for the calling app is created on each call, and Show displays the toast
             // immediately.
